The data layer context always upgrades the database schema to the latest migration the first time it is used. No host can opt out. This causes trouble where the schema is upgraded separately, for example during deployment, or where the application account should not alter tables. It also makes the upgrade moment implicit rather than chosen.

We want a way to turn off the automatic upgrade before the first context is built. Hosts that do this also need a way to apply pending migrations explicitly. Existing callers that do nothing must keep today's behaviour.

Today the parameterless constructor of DbLayerContext registers a MigrateDatabaseToLatestVersion initializer, built from the DbLayerContext and Configuration pair, every time an instance is created. Entity Framework runs that initializer the first time a context touches the database, so the first query applies every pending migration. Nothing lets a host suppress this. The file's header comment and the constructor comment both present the upgrade as unconditional. Any process that builds a context therefore needs rights to change the schema and may run a migration at an unpredictable point.

The context already follows one pattern for process-wide settings: DbConnectionString is a static property that must be set before the first context is built. A second static switch fits that pattern. I add MigrateOnFirstUse, shared by every instance, defaulting to true. I give it an explicit backing field initialised to true rather than an auto-property initializer, so it does not depend on a newer language version than the rest of the file needs. When the switch is true, the constructor registers the migration initializer exactly as now. When it is false, it calls Database.SetInitializer<DbLayerContext>(null). That is the documented way to tell Entity Framework to use the database as it is, without creating, checking or migrating it.

I considered a constructor overload that takes a flag per instance, but that is the wrong shape. SetInitializer is global for the context type, and initialization runs once per connection in a process. A per-instance choice would pretend to a granularity that does not exist. A static switch matches the real scope, and its comment says plainly that it must be set before the first context is built.

Turning the upgrade off leaves those hosts with no way to migrate at all. For them I add a static MigrateToLatestVersion method that builds a DbMigrator from the same Configuration and calls Update. DbMigrator lives in System.Data.Entity.Migrations, so that namespace becomes a new import. Because Configuration carries no explicit target database, the migrator probably builds its context through the parameterless constructor and so uses DbConnectionString, like every other context. That construction also runs the constructor's SetInitializer call, which is harmless either way. Inside the class, `new Configuration()` resolves to the migrations type, just as the existing generic argument does, because the DbContext.Configuration property is not a type.

Consider a caller that sets only DbConnectionString and then opens a context in a using block, as the example program does. Under the present lines, the first query upgrades the schema. Under the new lines, MigrateOnFirstUse is still true, the same initializer is registered, and the first query upgrades the schema just the same. Now consider a deployment host that sets MigrateOnFirstUse to false, then DbConnectionString, then calls MigrateToLatestVersion once. The migrator applies the pending migrations, including the DashChartSupportedTypes seed in Configuration. Later contexts in application processes that also set the switch to false run queries without ever attempting a migration. Today the same host would need its application processes to carry schema-altering rights.

There are edge cases. Flipping the switch after a context has already initialized against a connection changes nothing for that connection in the running process, which is why the property comment says to set it before the first context is built. With the switch false and an outdated schema, queries simply fail against missing columns instead of triggering an upgrade. That is the intended trade-off for hosts that opt out. The constructor comment about lazy loading and the HostPcService dependency stays as it is, since that setting is untouched. The header comment must change, because the upgrade on first use becomes the default rather than a certainty.

A test should pin down three things. The default still registers the migration initializer, so a fresh database is brought up to date by the first query. With the switch false, a context against an empty database does not create tables. Calling MigrateToLatestVersion against an empty database leaves it at the latest migration with the seed rows present.

@@ -1,10 +1,12 @@
 /*
  * Defines the Entity Framework context that each service in this namespace takes in its
- * constructor. It exposes a DbSet for each model class and runs on the MySQL provider. It also
- * brings the database schema up to the latest migration on first use.
+ * constructor. It exposes a DbSet for each model class and runs on the MySQL provider. By default
+ * it also brings the database schema up to the latest migration on first use; hosts that manage
+ * the schema themselves can turn that off and apply the migrations explicitly instead.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Migrations;
 using IXVEVO.Displays.DbLayer.Migrations;
 using IXVEVO.Displays.DbLayer.ModelClasses;
 using MySql.Data.Entity;
@@ -21,14 +23,46 @@
         /// </summary>
         public static string DbConnectionString { private get; set; }
 
+        private static bool migrateOnFirstUse = true;
+
+        /// <summary>
+        /// Shared by every instance. When true (the default) the first use of a context applies any
+        /// pending migrations. Set it to false before the first context is built when the schema is
+        /// managed elsewhere; contexts then use the database as it is and never create or alter it.
+        /// </summary>
+        public static bool MigrateOnFirstUse
+        {
+            get { return migrateOnFirstUse; }
+            set { migrateOnFirstUse = value; }
+        }
+
         public DbLayerContext() : base(DbConnectionString)
         {
-            // Registers an initializer that applies pending migrations from the migrations
-            // Configuration when the database is first used.
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<DbLayerContext, Configuration>());
+            if (MigrateOnFirstUse)
+            {
+                // Registers an initializer that applies pending migrations from the migrations
+                // Configuration when the database is first used.
+                Database.SetInitializer(new MigrateDatabaseToLatestVersion<DbLayerContext, Configuration>());
+            }
+            else
+            {
+                // No initializer: the database is used as it is, without creating or migrating it.
+                Database.SetInitializer<DbLayerContext>(null);
+            }
             // HostPcService reads hostPc.Monitors without an explicit Include, so it depends on
             // this setting.
             Configuration.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Applies every pending migration from the migrations Configuration to the database named
+        /// by DbConnectionString. Meant for hosts that turn MigrateOnFirstUse off and upgrade the
+        /// schema at a moment of their choosing, such as during deployment.
+        /// </summary>
+        public static void MigrateToLatestVersion()
+        {
+            var migrator = new DbMigrator(new Configuration());
+            migrator.Update();
         }
 
         public virtual DbSet<FeatureValue> FeatureValues { get; set; }
